During the v1.4 import, the same context opens the old SQLite databases so their data can be read, but nothing stops that context from writing to them. Any SaveChanges on it, for example from seeding code or a stray tracked change, would silently modify the source database that the import is supposed to leave untouched. We need a way to open the context in read-only mode. In that mode queries should not track entities, and any attempt to save should fail loudly with a clear message. Normal use of the context must stay exactly as it is today.

The context serves two purposes. The class summary says it is the cabinet's PostgreSQL database, and the same model also reads the old SQLite v1.4 databases during the import. Every other part of the class is about building the model: the provider checks in `ConfigureConventions` and `OnModelCreating` keep the PostgreSQL-only settings away from SQLite. Nothing addresses the fact that one of the two uses is meant to be read-only. `SaveChanges` and `SaveChangesAsync` are inherited unchanged, so a context pointed at an old SQLite file can write to it just as freely as the main context writes to PostgreSQL.

This matters because the import source should stay as it was found. If the import has to be run again, or the old base has to be checked afterwards, it must still hold what the cabinet had. The database initializer checks `db.ModelesRx.Any()` before seeding. If it were ever handed the source context, it would probably add prescription templates to the old file and save them. Any code that loads a `Patient` or `Article` from the source, adjusts it for the import and calls `SaveChanges` on the wrong context would do the same.

I want an opt-in flag on the context itself, named `LectureSeule`. It has an `init` accessor, so the import code can write `new DalbeDorDbContext(options) { LectureSeule = true }`. The existing constructor stays exactly as it is, so the factory that calls `new DalbeDorDbContext(options)` and every view model using the context keep working. The default is false, which means nothing changes for them.

When the flag is set, two things happen. First, the `init` accessor sets `ChangeTracker.QueryTrackingBehavior` to `NoTracking`. A pure read pass then does not fill the change tracker with every imported row, which also helps memory on a large old base. Second, every save is refused. I override the two `SaveChanges(bool)` and `SaveChangesAsync(bool, CancellationToken)` overloads, because the parameterless overloads in `DbContext` delegate to them. Both call a private check that throws `InvalidOperationException` when the flag is set, and otherwise fall through to the base implementation. The message is in French like the rest of the user-facing text: "Ce contexte est en lecture seule (base source de la reprise v1.4) : aucune modification n'est enregistrée."

I considered opening the SQLite connection in read-only mode through its connection string instead. That would be stronger, since it would also block raw SQL. But it is SQLite-specific, it lives wherever the import builds its options, and the failure it produces is a low-level database error rather than a clear statement that this context must not write. The flag works whatever provider the options point to and keeps the rule next to the model. The import can still add a read-only connection string later, and the two approaches do not conflict.

There are some edge cases to be clear about. The flag does not block `Database.ExecuteSqlRaw` or bulk `ExecuteUpdate`/`ExecuteDelete`, because those bypass `SaveChanges`. The doc comment promises only that `SaveChanges` throws, and the import code has no reason to use those calls on the source. `Add`, `Remove` and `Attach` still work in memory on a read-only context, and only the save fails. This is deliberate: failing at save time gives one clear point of failure. Throwing from inside `SaveChangesAsync` means the exception surfaces when the method is called rather than through the returned task. For an `await` caller the behaviour is the same. Because the setter is `init`, the flag cannot be switched off halfway through an import, so it is safe to rely on for the lifetime of the context.

Here is an example with the current lines. A context opened on a v1.4 file whose `ModelesRx` table is empty receives a new `ModeleRx`, and `SaveChanges()` inserts it into the old file and returns 1. With the new lines and `LectureSeule = true`, the same call throws `InvalidOperationException` with the message above, and the file is not touched. With the flag left at false, the call still returns 1 and inserts the row, exactly as now. A second example: with the flag set, `db.Patients.ToList()` returns the same patients as before, but `db.ChangeTracker.Entries()` stays empty afterwards, because the default tracking behaviour is now `NoTracking`.

Beyond this class, only the import has to change, by setting the flag on the context it opens on the old base. That code is outside this class. It probably builds its own options for SQLite, and it still has to be checked. The class summary should mention the new mode, because it is the first thing someone reads when wondering whether the import context can write.

A test should pin down several things. It should open a context on an in-memory SQLite database with `LectureSeule = true`, add an entity, and assert that both `SaveChanges` and `SaveChangesAsync` throw `InvalidOperationException` while the table stays empty. It should assert that a query on that context leaves the change tracker empty. Finally, it should assert that a context built with the plain constructor still saves normally, which confirms the default has not moved.

@@ -5,11 +5,31 @@
 
 /// <summary>
 /// Base du cabinet : PostgreSQL sur le PC principal ; le même modèle lit aussi les anciennes
-/// bases SQLite v1.4 lors de la reprise.
+/// bases SQLite v1.4 lors de la reprise. Le contexte ouvert sur une base source de reprise se
+/// crée avec LectureSeule = true, pour qu'aucun SaveChanges ne puisse la modifier.
 /// </summary>
 public class DalbeDorDbContext : DbContext
 {
     public DalbeDorDbContext(DbContextOptions<DalbeDorDbContext> options) : base(options) { }
+
+    private bool _lectureSeule;
+
+    /// <summary>
+    /// Lecture seule : à activer sur le contexte ouvert sur une ancienne base SQLite v1.4 pendant la
+    /// reprise. Les requêtes ne suivent alors plus les entités, et tout SaveChanges ou
+    /// SaveChangesAsync lève une InvalidOperationException, pour que la base source ne soit jamais
+    /// modifiée. Faux par défaut : le contexte du cabinet se comporte comme avant.
+    /// </summary>
+    public bool LectureSeule
+    {
+        get => _lectureSeule;
+        init
+        {
+            _lectureSeule = value;
+            if (value)
+                ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
+        }
+    }
 
     public DbSet<Patient> Patients => Set<Patient>();
     public DbSet<Praticien> Praticiens => Set<Praticien>();
@@ -35,6 +55,19 @@
     public DbSet<DemandeRdv> DemandesRdv => Set<DemandeRdv>();
     public DbSet<Cabinet> Cabinet => Set<Cabinet>();
     public DbSet<PosteCabinet> Postes => Set<PosteCabinet>();
+
+    // The parameterless SaveChanges overloads delegate to these two, so both paths are covered.
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        RefuserSiLectureSeule();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        RefuserSiLectureSeule();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     /// <summary>
     /// Npgsql only, so the old SQLite v1.4 databases keep their own date storage. The migration's
@@ -84,4 +117,11 @@
                 modelBuilder.Entity(e).Property<uint>("xmin").IsRowVersion();
         }
     }
+
+    private void RefuserSiLectureSeule()
+    {
+        if (LectureSeule)
+            throw new InvalidOperationException(
+                "Ce contexte est en lecture seule (base source de la reprise v1.4) : aucune modification n'est enregistrée.");
+    }
 }
